In the battle array top list table, one bad number costs far more than its own row. If an id, nAttr, nBingli or nPrestige cell is empty, not numeric or outside the int range, loading stops there, and every later row is missing for the rest of the session even when those rows are fine. A bad number should cost only the row that holds it: that row is reported with its row, column, cell text and the reason, and is left out, while all rows after it load as usual. Cells that are accepted today must keep their values.

The table turns each data line into an item, and four of its five fields are integers read with Convert.ToInt32 straight from the split cells. That call throws on an empty cell, on text that is not a number, and on a number that does not fit in an int. The comment above the id conversion says plainly what follows: the catch ends the whole load, and only the rows added before the failure stay.

So the damage depends on where the bad cell sits, not on how serious it is. A typo in the last row costs one entry, while the same typo near the top costs almost the whole table. According to the file header, InitCSV runs exactly once, from the private constructor, so nothing reads the missing rows again later. The object stays half filled for as long as the program runs.

This matters to callers because they look rows up by rank. SYSBattleArraySystem asks GetItem for nRank, and UIBattleArray asks for kInfo.battleArrayRank. After a truncated load, any rank whose row came after the bad one finds nothing, although its data in the table is correct. What the screens then show still has to be checked, but it is probably a missing reward or title far away from the real mistake.

The loop already has a gentler answer to a neighbouring problem. When a row is too short for the column being read, it moves to the next line, raises nIndex and continues. A malformed number is the same sort of fault, confined to one row, so I want it to take the same route. The cause is simply that the conversions are the one kind of row fault that leaves by exception instead of by skipping.

Take a row reading 5,12x,300,40,Gold followed by 6,15,400,50,Silver. Under the present lines the id becomes 5, then Convert.ToInt32 throws a FormatException on 12x, and neither row 5 nor row 6 reaches the table. Under the new lines the failure on 12x is logged with column 2 and the text 12x, row 5 is dropped, and the next line is read, so 6 is parsed with 15, 400 and 50.

An oversized number behaves alike. With 3000000000 in the third column, the present conversion throws an OverflowException and the load ends. The new code reports column 3 with the overflow message, skips that row and carries on. An ordinary cell such as 42, or 42 with spaces around it, gives 42 both before and after.

I put the conversion in one small private helper that takes the cell, the row, the column and an out value. The alternative is to repeat the handling at each of the four columns, but then the log text would stand four times and could drift. The helper reports and returns false; advancing to the next line stays in the loop, because only the loop owns the reader and the row counter. Forgetting that step would make the loop read the same line forever, so I keep it in the same three-statement form the short-row checks use.

Inside the helper I keep Convert.ToInt32 and catch FormatException and OverflowException, rather than switching to int.TryParse. TryParse would be shorter, but it cannot say why a cell was refused, and whoever maintains the table benefits from knowing whether the text is wrong or the number is too big. It also treats a null string differently: Convert.ToInt32 returns 0 for it, while TryParse fails. Keeping the same call means the set of accepted cells, and the value each one gives, does not move at all.

I catch only those two exception types on purpose. A wider catch around the whole row would also swallow faults that have nothing to do with a cell's text, and would make a programming error look like a bad table. Anything else that goes wrong still travels to the existing handler as it does now.

I also considered letting a bad cell fall back to 0 and keeping the row. I reject that because an nPrestige of 0 looks like a real value, and a caller has no way to tell it from one. Worse, an unreadable id would turn into id 0 and claim a key that nobody wrote. A row that is absent can at least be noticed, and the header already says that a missing id is reported by the accessors returning false.

The fields can be passed as out arguments directly because they are plain public fields of Item. When a cell fails, the helper sets its out value to 0, but that item is then abandoned by the continue, so the 0 never reaches a caller. A blank line in the middle of the table probably splits to a single empty cell or to none at all; in the first case it now takes the new path at column 1, and in the second it still meets the existing length check. Either way the rows below it survive. The comment above the id conversion becomes false, so it has to change, and the file header should state the new rule as well.

A test should feed a table whose middle row has a bad cell, once for each of the four integer columns, and check that the rows on both sides are found while the bad one is not. It should cover an empty cell, letters and an out-of-range number, and confirm that each produces an error naming the right row and column. A last case with two bad rows in a row would pin down that the counter and the reader advance together, so the second report carries a row number one higher than the first.

@@ -3,8 +3,9 @@
  * be assigned to _asset, and IsLoaded set, before Instance() is first called. The private
  * constructor runs InitCSV exactly once. InitCSV recovers the text either through
  * AESEncryptor.TryDecrypt or through a per-character XOR fallback, skips two lines and a header,
- * and turns each later line into five fields. It then unloads the asset. The Get* accessors all go
- * through GetItem and report a missing id by returning false.
+ * and turns each later line into five fields. A row with a numeric cell that is not a valid int is
+ * logged and left out, and the rows after it still load. InitCSV then unloads the asset. The Get*
+ * accessors all go through GetItem and report a missing id by returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,33 @@
         {
             return null;
         }          
+    }
+
+    /// <summary>
+    /// Converts one cell to an int. A cell that is empty, not numeric or outside int range is logged
+    /// with its row, column, text and the reason, and false is returned so that the caller can skip
+    /// the row.
+    /// </summary>
+    private static bool TryParseIntCell(string strCell, int nRow, int nCol, out int nValue)
+    {
+        string strReason = null;
+        try
+        {
+            nValue = Convert.ToInt32(strCell);
+            return true;
+        }
+        catch (FormatException ex)
+        {
+            strReason = ex.Message;
+        }
+        catch (OverflowException ex)
+        {
+            strReason = ex.Message;
+        }
+
+        Debug.LogError(string.Format("Invalid int in CSVBattleArrayTopList row:{0} col:{1} value:'{2}', row is skipped: {3}", nRow, nCol, strCell, strReason));
+        nValue = default(int);
+        return false;
     }
 
     //初始化，调用前需先加载CSV中数据
@@ -136,10 +164,14 @@
                     nIndex++;
                     continue;
                 }
-                    // Convert.ToInt32 throws on an empty or non-numeric cell, or on a value
-                    // outside int range; the catch then ends the whole load, and rows added before
-                    // it stay.
-                    item.id = Convert.ToInt32(temp[0]);
+                // A cell that is not a valid int is logged by TryParseIntCell and only this row is
+                // skipped; the load goes on with the next line. The other int columns do the same.
+                if (!TryParseIntCell(temp[0], nIndex, nColumn, out item.id))
+                {
+                    line = sr.ReadLine();
+                    nIndex++;
+                    continue;
+                }
 
                 nColumn = 2;			// 列
                 if (1 >= temp.Length)
@@ -149,7 +181,12 @@
                     nIndex++;
                     continue;
                 }
-                    item.nAttr = Convert.ToInt32(temp[1]);
+                if (!TryParseIntCell(temp[1], nIndex, nColumn, out item.nAttr))
+                {
+                    line = sr.ReadLine();
+                    nIndex++;
+                    continue;
+                }
 
                 nColumn = 3;			// 列
                 if (2 >= temp.Length)
@@ -159,7 +196,12 @@
                     nIndex++;
                     continue;
                 }
-                    item.nBingli = Convert.ToInt32(temp[2]);
+                if (!TryParseIntCell(temp[2], nIndex, nColumn, out item.nBingli))
+                {
+                    line = sr.ReadLine();
+                    nIndex++;
+                    continue;
+                }
 
                 nColumn = 4;			// 列
                 // A row with three cells sets id, nAttr and nBingli, then fails here at nColumn 4
@@ -171,7 +213,12 @@
                     nIndex++;
                     continue;
                 }
-                    item.nPrestige = Convert.ToInt32(temp[3]);
+                if (!TryParseIntCell(temp[3], nIndex, nColumn, out item.nPrestige))
+                {
+                    line = sr.ReadLine();
+                    nIndex++;
+                    continue;
+                }
 
                 nColumn = 5;			// 列
                 if (4 >= temp.Length)
